The title dialog always opens on the first tab with that tab's first title selected, even when the role is already wearing a title from another tab. To look at or take off the worn title, the player has to remember its type and hunt for it.

Please make the dialog open on the tab that holds the worn title, with that title selected and its details showing. Pressing the activate button straight after opening then acts on the worn title. If nothing is worn, or no tab lists the worn title, opening should behave as it does today.

At the end of Start the dialog sets tabs[0].value to true unconditionally, and the comment there says that this goes through OnTabChanged and loads the first list. RefreshList then assigns curTitle only while it is null, so the first entry of the first tab's type with an id above 100000 becomes the selection. Nothing on that path picks the selection by what the role is wearing, although the header comment says the activate button exists to toggle exactly that.

The cost shows when a player wants to take a title off. The dialog presents some other title, and pressing the button at once would act on that one. The player must work out which type the worn title belongs to, switch tabs and find it. The worn id is already available on the role's visual data, so the dialog can do this search itself.

RefreshList offers a convenient hook. Because it respects a curTitle that is already set, I only need to set the selection before the first tab goes on. The list then loads as usual and leaves the selection alone. So Start looks up the worn title, finds its tab, assigns curTitle, calls RefreshCurTitle and only then turns the tab on. The order matters: if the tab went on first and its callback ran immediately, the list's first title would take the slot before the worn one arrived.

The other route would be to teach RefreshList to prefer the worn title while it builds items. I decide against it, because that method runs for whichever tab is on, and it would still need something else to choose the right tab. It would also blur the rule that a tab switch keeps the previous selection. Resolving the starting point once in Start keeps that rule intact, and the summary on RefreshList only needs a sentence saying that the worn title may already be selected.

The visual data holds an id, while the selection is a TitleInfo, so a lookup is needed. The file already walks all entries with InfoMgr<TitleInfo>.Traversal, and I use the same call to find the entry whose id matches. The lookup must apply the same id limit as the list; otherwise the dialog could select a title that no tab contains. I move the comparison with 100000 into a small IsListed helper used by both, so the two cannot drift apart. The comparison stays strictly greater than, so 100000 itself is still left out and 100001 is still in.

Mapping the title to a tab compares its tp with TitleInfo.types at each index, running only up to tabs.Length. That is the pairing Start already uses when it names and labels the tabs. A type without a tab gives -1, and then Start keeps startTab at 0 and leaves curTitle null, so the first tab and its first title come up as before.

Take a role wearing title 100205, whose type sits at index 2 of three or more tabs. Today tabs[0] goes on and curTitle becomes, say, 100001, the first listed title of the first type. With the change, FindWornTitle returns the entry for 100205, FindTab gives 2, curTitle is that entry, and the third tab goes on. Now take a role with no title, where the worn id is 0. No entry can be above 100000 and equal to 0, so the lookup returns null, startTab stays 0 and the result matches today's.

Turning on a tab other than the first raises one extra point. If the first toggle is preset as on in the prefab, merely switching another one on could leave the two competing while the toggles start up. I therefore assign value on every tab, true for the starting one and false for the rest. The callback should do nothing for a tab going off, since it is meant to load a list for the tab that is on; that is probably already how OnTabChanged treats it, but it is worth confirming along with the prefab settings.

Callers need no adjustment. DlgSelfInfo opens the dialog through DlgTitle.Show() with no arguments, and that stays valid. The self-info tests tap btnActive in this dialog; with no title worn, that tap still lands on the first title. With a listed title worn, an immediate tap now addresses the worn title, which is the intended difference.

Tests should pin down four openings: no title worn, a title worn from the first tab but not first in it, a title worn from a later tab, and a worn id at or below 100000. The first and last should start on the first tab with its first title. The middle two should show the worn title's details and its own tab. A further check should switch tabs after opening on a worn title and confirm that the selection survives, since that relies on the null test in RefreshList.

@@ -1,7 +1,8 @@
 /*
  * Title browser. Each tab maps to one TitleInfo.types entry, and selecting it lists titles of that
  * type with id above 100000. Tapping a title shows its details. The activate button toggles the
- * role's worn title and syncs it to the server.
+ * role's worn title and syncs it to the server. The dialog opens on the worn title and its tab, or
+ * on the first tab when no tab lists the worn title.
  */
 using UnityEngine;
 using DaldeDor;
@@ -29,8 +30,21 @@
             tabs[i].GetComponentInChildren<UILabel>().text = TitleInfo.types[i];
             tabs[i].onChange.Add(new EventDelegate(OnTabChanged));
         }
-        // Turning the first tab on goes through OnTabChanged and loads the first list.
-        tabs[0].value = true;
+        int startTab = 0;
+        TitleInfo worn = FindWornTitle();
+        if (worn != null) {
+            int wornTab = FindTab(worn.tp);
+            if (wornTab >= 0) {
+                // Select before the list loads, so RefreshList does not pick its first title.
+                startTab = wornTab;
+                curTitle = worn;
+                RefreshCurTitle();
+            }
+        }
+        // Turning the starting tab on goes through OnTabChanged and loads the first list.
+        for (int i = 0; i < tabs.Length; i++) {
+            tabs[i].value = i == startTab;
+        }
     }
 
     void OnTabChanged() {
@@ -39,6 +53,38 @@
             NGUITools.DestroyChildren(list.transform);
             RefreshList(TitleInfo.types[idx]);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a title may appear in the tab lists at all.
+    /// </summary>
+    static bool IsListed(TitleInfo info) {
+        return info.id > 100000;
+    }
+
+    /// <summary>
+    /// Finds the listed title the role is wearing, or null when there is none.
+    /// </summary>
+    TitleInfo FindWornTitle() {
+        TitleInfo worn = null;
+        InfoMgr<TitleInfo>.Traversal(delegate(TitleInfo info) {
+            if (IsListed(info) && info.id == WorldProxy.instance.mainRole.visual.title) {
+                worn = info;
+            }
+        });
+        return worn;
+    }
+
+    /// <summary>
+    /// Returns the index of the tab showing the given type, or -1 when no tab does.
+    /// </summary>
+    int FindTab(string tp) {
+        for (int i = 0; i < tabs.Length; i++) {
+            if (TitleInfo.types[i] == tp) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnBtnBack() {
@@ -83,13 +129,14 @@
 
     /// <summary>
     /// Creates items for matching titles. curTitle is assigned only while it is null, so after the
-    /// first list a tab switch keeps the previous selection.
+    /// first list a tab switch keeps the previous selection. Start may already have set it to the
+    /// worn title, and then the first list keeps that too.
     /// </summary>
     void RefreshList(string tp) {
         NGUITools.DestroyChildren(list.transform);
         if(list.transform.childCount == 0) {
             InfoMgr<TitleInfo>.Traversal(delegate(TitleInfo info) {
-            if (info.tp == tp && info.id > 100000) {
+            if (info.tp == tp && IsListed(info)) {
                 TitleItem item = TitleItem.Create(list.transform, info,OnTapTitle);
                 if (curTitle == null) {
                     curTitle = info;
